When the CLI has to launch Fiddler Everywhere itself, the command fails as soon as the freshly started instance refuses its first connection. A new instance can record itself as running before its local broker is listening, so a cold start can fail even though waiting a moment would have worked. After a launch, connection refusals should be retried within the existing 30-second startup budget. If the budget runs out, the failure should say so clearly, and it should say so clearly if the launched app goes away, instead of showing a raw socket or pipe error.

Today `ExecuteAsync` decides where to send the command from the instance descriptor. If no live instance is recorded, it calls `environment.StartApp(hidden)`, sets `started = true` and waits in `WaitForInstanceAsync`. That method returns as soon as a descriptor on disk names a live process that differs from the instance already found unreachable. Then the inner `while (true)` loop sends the request and retries "not_ready" answers. Connection errors are caught by `catch (Exception exception) when (!started && IsUnreachable(exception))`, so that catch fires only before a launch.

That filter is the weakness. A descriptor that names a live pid only shows the process is up. It does not show the broker is accepting connections. Right after a launch the app has written the file, but the Unix socket may not be bound yet, or the Windows pipe may not exist yet. On Windows that gives a 1000 ms `ConnectAsync` timeout that `ConnectCallback` turns into `FileNotFoundException`. On Unix it gives a `SocketException` with `ConnectionRefused` or `AddressNotAvailable`, usually wrapped in an `HttpRequestException`. With `started` true, the filter rejects all of these. They fall to the outer catch, which turns any `HttpRequestException`, `SocketException` or `IOException` into an "operation_failed" failure carrying the transport's own message, and also tries to send failure telemetry. A cold start therefore often fails where simply asking again a quarter of a second later would have worked. "not_ready" polling already covers the case where the broker is up but not ready. The case where the broker is not up yet has no such handling.

Here is an example with a fake clock. The app is launched at t=0 and the descriptor appears at 0.5 s. The first connect is refused, and the broker listens from 1 s on. Today the result is a failure whose stderr holds the socket exception text and "errorCode: operation_failed", plus a telemetry note. With the new lines, the client waits 250 ms, reads the descriptor again, and retries. Once the broker answers "done" with exit code 0, the result is `ExecutionResult(0, "done\n", "")` and `StartApp` has been called only once.

I considered simply dropping `!started` from the filter. That would send a launched, unreachable instance down the `unreachable = descriptor; descriptor = null` path. The app would be launched again, and `WaitForInstanceAsync` would then wait for a descriptor that differs from the one just launched, which may never come. Launching repeatedly is exactly what `started` exists to prevent. Retrying the same send loop blindly inside `ExecuteAsync` is not enough either: if the launched process crashes, the client should notice and stop, not burn the whole budget.

So the catch now takes every unreachable exception and branches on `started`. Before a launch it keeps today's behaviour: it remembers the instance in `unreachable`, clears `descriptor` and continues the outer loop, which launches the app. After a launch it calls a new `WaitForBrokerAsync`, which does three things. It throws a `TimeoutException` with the message "Timed out waiting for the Fiddler CLI broker to accept connections." once `Remaining(start)` is zero or less. Otherwise it delays for the smaller of `PollInterval` and the remaining time. Then it reads the descriptor again. If the descriptor on disk is still a usable candidate, it runs `CheckProtocol` on it and returns it, and the outer loop sends again. If the descriptor is missing, names a dead process, or names the instance already found unreachable, it throws an `InvalidOperationException` saying Fiddler Everywhere exited before its CLI broker accepted connections. Reading the descriptor again, rather than reusing the old object, also picks up a descriptor the launched app has rewritten in the meantime. Both exceptions carry the original connection error as the inner exception for diagnosis. Because they are thrown from inside the catch block, they go straight to the outer catch. `TimeoutException` and `InvalidOperationException` are both in its list, so the output is "operation_failed" with the new message, followed by the usual telemetry attempt.

The time budget stays a single budget. `WaitForBrokerAsync` uses the same `start` timestamp as `WaitForInstanceAsync` and the send loop, so launching, waiting for the descriptor, waiting for the broker and "not_ready" polling together still stay within `StartupTimeout`. The final expired attempt also survives. When a retry delay uses up the last of the budget, the next pass through the send loop finds `Remaining(start) <= TimeSpan.Zero` and sends the one expired request with a full `RequestTimeout`. Only if that request is also unreachable does `WaitForBrokerAsync` find no time left and throw the timeout. For example, if the broker never listens, each retry waits 250 ms. On Windows each attempt may also spend up to 1000 ms in the pipe connect. After roughly 30 s of such rounds, the command ends with the new timeout text and no longer shows a pipe or socket message.

To keep the two waits consistent, I move the candidate test out of `WaitForInstanceAsync` into a helper `IsCandidate`. The test is: the process is alive, and the pid or endpoint differs from `unreachable`. Both waits use the helper. The existing comment about a null `unreachable` always comparing unequal moves with the code. The `unreachable` value passed to `WaitForBrokerAsync` is the one kept by `ExecuteAsync`. It is non-null only when a recorded instance was found dead before the launch, so a stale descriptor for that instance is never mistaken for the new one.

The body of the inner `while (true)` moves, unchanged, into a private `SendUntilAnsweredAsync`. ExecuteAsync's try block then only calls that method. This keeps the try/catch readable and removes the oddly indented nested loop. The method still returns the formatted result for success, for any other error code, and for the expired attempt, and it still records telemetry only for unhandled "operation_failed" results. Connection errors propagate out of it, so the decision about what to do with them stays in `ExecuteAsync`. `RecordFailureAsync` catches everything except `OutOfMemoryException`, so a failed telemetry connection can never reach the unreachable catch and trigger a relaunch.

The `started` comment becomes accurate. Once `started` is set, `descriptor` is never cleared again, so the app is launched at most once per command. The file header, the `StartupTimeout` summary, the Windows pipe comment in `ConnectCallback` and the `IsUnreachable` summary all change to say that an unreachable broker after a launch is retried within the budget, not reported at once.

Some edge cases. Cancellation during the new delay raises `OperationCanceledException` while the token is cancelled, so the first outer catch still returns "The command was cancelled." and sends no telemetry. A protocol mismatch on the re-read descriptor still throws `ProtocolMismatchException` and maps to "protocol_mismatch". A descriptor read error still surfaces as the `IOException` from `ReadDescriptor`. Errors that `IsUnreachable` does not classify behave exactly as before. Examples are a connection reset in the middle of a response, or an HTTP error status, because the filter rejects them and they reach the outer catch directly.

The callers keep their contract. `QuickExecClient`'s constructor, `ExecuteAsync`, `PrepareArguments` and `IpcHttpTransport` keep their signatures. The tests that drive `ExecuteAsync` with a fake environment and transport compile as before. Only runs where a launched broker refuses connections produce different output.

The tests should pin down several cases. First, a launched broker that refuses once and then answers succeeds, with a single `StartApp`. Second, a launched broker that refuses until the budget ends produces exit code 1 with the new timeout message and "errorCode: operation_failed". Third, a launched process that dies after a refusal produces the "exited before" message. Fourth, a recorded but unreachable instance is still replaced by exactly one launch. Fifth, the expired final request is still sent before the timeout is reported.

@@ -4,7 +4,8 @@
  * instance descriptor file to find the broker endpoint and process id, and asks the environment to
  * start the app when no live instance is recorded. IpcHttpTransport posts the arguments as JSON
  * over HTTP/1.1, using a named pipe on Windows and a Unix domain socket elsewhere. Startup,
- * waiting and "not_ready" polling all share one 30-second budget measured from a single timestamp.
+ * waiting, connection retries against a freshly launched broker and "not_ready" polling all share
+ * one 30-second budget measured from a single timestamp.
  * Failures become terminal output and, where possible, are reported as telemetry through the same
  * broker.
  */
@@ -107,8 +108,9 @@
                 try
                 {
                     // A connect that takes longer than 1000 ms becomes FileNotFoundException,
-                    // which IsUnreachable treats as a dead broker, so ExecuteAsync can launch the
-                    // app instead.
+                    // which IsUnreachable treats as an unreachable broker: ExecuteAsync launches
+                    // the app for a recorded instance, or retries a freshly launched one within
+                    // the startup budget.
                     await pipe.ConnectAsync(1000, cancellationToken).ConfigureAwait(false);
                     return pipe;
                 }
@@ -147,8 +149,8 @@
     /// </summary>
     public const int ProtocolVersion = 1;
     /// <summary>
-    /// The total budget for launching the app and retrying "not_ready" answers, counted from the
-    /// timestamp taken in ExecuteAsync.
+    /// The total budget for launching the app, waiting for its broker to accept connections and
+    /// retrying "not_ready" answers, counted from the timestamp taken in ExecuteAsync.
     /// </summary>
     public static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
@@ -192,9 +194,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 if (descriptor is null)
                 {
-                    // `started` stops the unreachable catch below from firing after a launch, so
-                    // the app is started at most twice and later connection errors fall to the
-                    // outer catch.
+                    // Once `started` is set the descriptor is never cleared again, so the app is
+                    // started at most once per command and later connection errors wait for the
+                    // launched broker instead.
                     environment.StartApp(hidden);
                     started = true;
                     descriptor = await WaitForInstanceAsync(start, unreachable, cancellationToken).ConfigureAwait(false);
@@ -202,38 +204,22 @@
                 CheckProtocol(descriptor);
                 try
                 {
-                while (true)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Once the budget is spent, one last request goes out with the second argument
-                    // true and a full RequestTimeout, and its answer is returned whatever it is.
-                    // Otherwise the bound is the smaller of 30 s and what remains: at 12 s elapsed
-                    // that is 18 s.
-                    var expired = Remaining(start) <= TimeSpan.Zero;
-                    var request = new CommandRequest(tokens, expired ? true : null);
-                    var timeout = expired ? RequestTimeout : Min(RequestTimeout, Remaining(start));
-                    var result = await SendBoundedAsync(descriptor, request, timeout, cancellationToken).ConfigureAwait(false);
-                    // Only a "not_ready" answer inside the budget leads to another round.
-                    if (result.Success || result.ErrorCode != "not_ready" || expired)
+                    return await SendUntilAnsweredAsync(descriptor, tokens, commandName, start, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (IsUnreachable(exception))
+                {
+                    if (!started)
                     {
-                        var mapped = TerminalOutput.Format(result, hyperlinks);
-                        // Only unhandled "operation_failed" results are sent as telemetry.
-                        if (!result.Handled && result.ErrorCode == "operation_failed")
-                            mapped = await RecordFailureAsync(mapped, commandName, "operation_failed", cancellationToken).ConfigureAwait(false);
-                        return mapped;
+                        // Remembers the dead instance so WaitForInstanceAsync skips the stale
+                        // descriptor still on disk, then clears it so the outer loop starts the app.
+                        unreachable = descriptor;
+                        descriptor = null;
+                        continue;
                     }
-                    var delay = Remaining(start);
-                    // Waits at most 250 ms, or less if less remains. With nothing left, the next
-                    // round is the final expired attempt.
-                    if (delay > TimeSpan.Zero) await environment.DelayAsync(Min(PollInterval, delay), cancellationToken).ConfigureAwait(false);
-                }
-                }
-                catch (Exception exception) when (!started && IsUnreachable(exception))
-                {
-                    // Remembers the dead instance so WaitForInstanceAsync skips the stale
-                    // descriptor still on disk, then clears it so the outer loop starts the app.
-                    unreachable = descriptor;
-                    descriptor = null;
+                    // A launched instance can record its descriptor before its broker listens, so
+                    // connection errors after a launch are retried within the startup budget.
+                    // Failures thrown here go to the outer catch.
+                    descriptor = await WaitForBrokerAsync(start, unreachable, exception, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -250,6 +236,39 @@
             var code = exception is ProtocolMismatchException ? "protocol_mismatch" : "operation_failed";
             var failure = TerminalOutput.Failure(exception.Message, code);
             return await RecordFailureAsync(failure, commandName, code, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the command to one broker and retries "not_ready" answers until the budget counted
+    /// from start is spent. Connection errors propagate, so ExecuteAsync decides whether to launch
+    /// the app or wait for the broker.
+    /// </summary>
+    private async Task<ExecutionResult> SendUntilAnsweredAsync(InstanceDescriptor descriptor, string[] tokens, string commandName, long start, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Once the budget is spent, one last request goes out with the second argument true
+            // and a full RequestTimeout, and its answer is returned whatever it is. Otherwise the
+            // bound is the smaller of 30 s and what remains: at 12 s elapsed that is 18 s.
+            var expired = Remaining(start) <= TimeSpan.Zero;
+            var request = new CommandRequest(tokens, expired ? true : null);
+            var timeout = expired ? RequestTimeout : Min(RequestTimeout, Remaining(start));
+            var result = await SendBoundedAsync(descriptor, request, timeout, cancellationToken).ConfigureAwait(false);
+            // Only a "not_ready" answer inside the budget leads to another round.
+            if (result.Success || result.ErrorCode != "not_ready" || expired)
+            {
+                var mapped = TerminalOutput.Format(result, hyperlinks);
+                // Only unhandled "operation_failed" results are sent as telemetry.
+                if (!result.Handled && result.ErrorCode == "operation_failed")
+                    mapped = await RecordFailureAsync(mapped, commandName, "operation_failed", cancellationToken).ConfigureAwait(false);
+                return mapped;
+            }
+            var delay = Remaining(start);
+            // Waits at most 250 ms, or less if less remains. With nothing left, the next round is
+            // the final expired attempt.
+            if (delay > TimeSpan.Zero) await environment.DelayAsync(Min(PollInterval, delay), cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -337,10 +356,7 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var descriptor = ReadDescriptor();
-            // With no unreachable instance, comparing a pid to null is always unequal, so any live
-            // descriptor passes. Otherwise the pid or the endpoint must differ from the dead one.
-            if (descriptor is not null && environment.IsProcessAlive(descriptor.Pid) &&
-                (descriptor.Pid != unreachable?.Pid || descriptor.BrokerEndpoint != unreachable?.BrokerEndpoint))
+            if (descriptor is not null && IsCandidate(descriptor, unreachable))
             {
                 CheckProtocol(descriptor);
                 return descriptor;
@@ -354,6 +370,25 @@
         }
     }
 
+    /// <summary>
+    /// Called after a launched broker could not be reached. Waits one poll interval, then returns
+    /// the descriptor on disk if it is still a candidate. Throws TimeoutException once the budget
+    /// is spent, and InvalidOperationException when the launched instance is gone.
+    /// </summary>
+    private async Task<InstanceDescriptor> WaitForBrokerAsync(long start, InstanceDescriptor? unreachable, Exception failure, CancellationToken cancellationToken)
+    {
+        var remaining = Remaining(start);
+        if (remaining <= TimeSpan.Zero)
+            throw new TimeoutException("Timed out waiting for the Fiddler CLI broker to accept connections.", failure);
+        await environment.DelayAsync(Min(PollInterval, remaining), cancellationToken).ConfigureAwait(false);
+        // Reading again picks up a descriptor the launched app has rewritten in the meantime.
+        var descriptor = ReadDescriptor();
+        if (descriptor is null || !IsCandidate(descriptor, unreachable))
+            throw new InvalidOperationException("Fiddler Everywhere exited before its CLI broker accepted connections.", failure);
+        CheckProtocol(descriptor);
+        return descriptor;
+    }
+
     private async Task<CommandResult> SendBoundedAsync(InstanceDescriptor descriptor, CommandRequest request, TimeSpan timeout, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -403,8 +438,17 @@
     private TimeSpan Remaining(long start) => StartupTimeout - environment.TimeProvider.GetElapsedTime(start);
     private static TimeSpan Min(TimeSpan left, TimeSpan right) => left < right ? left : right;
     /// <summary>
+    /// A descriptor qualifies when its process is alive and it is not the instance already found
+    /// unreachable. With no such instance, comparing a pid to null is always unequal, so any live
+    /// descriptor passes; otherwise the pid or the endpoint must differ from the dead one.
+    /// </summary>
+    private bool IsCandidate(InstanceDescriptor descriptor, InstanceDescriptor? unreachable) =>
+        environment.IsProcessAlive(descriptor.Pid) &&
+        (descriptor.Pid != unreachable?.Pid || descriptor.BrokerEndpoint != unreachable?.BrokerEndpoint);
+    /// <summary>
     /// Follows the inner-exception chain, so an HttpRequestException that wraps the
-    /// FileNotFoundException from ConnectCallback also counts as unreachable.
+    /// FileNotFoundException from ConnectCallback also counts as unreachable. Before a launch a
+    /// match means a dead recorded instance; after one it means the broker is not listening yet.
     /// </summary>
     private static bool IsUnreachable(Exception exception) => exception is FileNotFoundException ||
         exception is SocketException { SocketErrorCode: SocketError.ConnectionRefused or SocketError.NotConnected or SocketError.AddressNotAvailable } ||
